An object that Animation3D translates with limits travels until it reaches a limit and then stays pinned there for good, so a simple back-and-forth motion such as a patrolling platform or a hovering pickup needs a separate script. Add an option, off by default, that makes the object turn round on an axis when it reaches a limit there and head back the other way. It should work for objects that are rotated, and resetting on enable should also restore the original direction of travel. Existing setups that leave the option off must move exactly as today.

Each frame DoTranslation moves the object by translateValue plus its random variation, scaled by Time.deltaTime, and then, if either limit is on, clamps the offset from the start position. The rate never changes sign. Once an axis reaches its limit, every later frame pushes it out again and the clamp pulls it back, so the object sits at the limit while the component goes on working against itself. Two limits describe a range, but the object only ever finds one end of it.

Take a translateValue of (1, 0, 0), a maximum of 0.5 and a minimum of -1 on x, no variation, and frames of 0.25 seconds. The x offset goes 0.25, 0.5, then 0.75 clamped to 0.5, and stays at 0.5 on every frame after that. The minimum of -1 plays no part. What I want is 0.25, 0.5, 0.5, 0.25, 0, -0.25 and on down to -1, one frame held at -1, and then -0.75 on the way back up.

The tempting way is to negate a component of translateValue when a limit is hit. I reject it for two reasons. It overwrites a public setting that other code or the inspector may read or assign. It also mixes up axes: Translate without a space argument moves along the object's own axes, while the limits are compared with localPosition, which is measured along the parent's axes. For an object turned 90 degrees about y, a translateValue along x moves it along the parent's z, so a hit on the z limit would negate a z component that is already zero and the object would never turn.

So I keep a separate sign per axis, in the same space as the limits, and apply it to the movement instead of the rate. I let Translate run as it does now, measure how far localPosition actually moved, multiply that step by the signs, and place the object at its earlier position plus the signed step. Measuring the step means I need no conversion of my own for the object's rotation or the parent's scale; the platform has already done it. A body crossing two parent axes at once reverses only on the axis whose limit it meets, which is how a bounce should look.

The turn itself needs care. Flipping whenever the clamp changes something would be wrong, because an object outside the range can still be outside after a step in the right direction, and a second flip would send it outward again. I therefore flip only when the offset is past an enabled limit and the step points outward: positive past the maximum, negative past the minimum. An axis that does not move has a zero step and never flips, and neither does anything while Time.deltaTime is zero. The comparison is strict, so landing exactly on 0.5 in the example does not turn the object; the next frame overshoots, is clamped, and turns it.

I leave the overshoot clamped and do not reflect it back into the range. The clamp already gives a well-defined position at the limit, and reflecting would need extra handling for a range narrower than one step. The cost is that a turn can lose up to one frame of travel, which is hard to notice for this kind of motion. With a range narrower than a step the object simply alternates between the two limits, which is still inside them.

With only one limit on, the object turns there once and then moves away with nothing to bring it back. I could invent a second end at the start position, but that would be a guess about what the user wants, so a comment on the option says that both limits are normally set.

OnEnable also has to change. With resetOnEnable the object returns to its start position, and if the signs survived, it could set off backwards depending on when it was disabled. Resetting them in the same branch makes each activation begin alike. Without resetOnEnable the object keeps its position, so it should keep its direction too.

With the option off, the signed step is never applied and the signs never leave 1, so the only addition to the movement is reading localPosition around the same Translate call. The scene component tests set up a mover with both limits on and a rate of 1 along x without knowing about this option, and they get the same result because it defaults to false.

A test should pin down the sequence above at both ends, including the single held frame, and check that the option off still rests at 0.5. A second case should use an object rotated 90 degrees about y with limits on z, since that is where a simpler version would fail. A third should disable the object after a turn and enable it with resetOnEnable, expecting it to leave the start in its first direction.

@@ -1,8 +1,9 @@
 /*
  * Moves and spins its object every frame at a constant local-space rate, with each axis offset by
  * a random amount picked once in Awake. Translation can be clamped per axis relative to the local
- * position recorded in Awake, and resetOnEnable puts the object back at that position when it is
- * re-enabled.
+ * position recorded in Awake, and with translateBounce the object turns back at those limits
+ * instead of resting there. resetOnEnable puts the object back at the recorded position, moving in
+ * its original direction, when it is re-enabled.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public Vector3 translateMaxLimitValue = Vector3.zero;
 	public bool translateMinLimit=false;
 	public Vector3 translateMinLimitValue = Vector3.zero;
+	
+	// Turn back at a limit instead of stopping there. Normally used with both limits on: with only
+	// one, the object turns there once and then keeps moving away from it.
+	public bool translateBounce=false;
+	
+	// 1 or -1 per axis of the parent space, the space the limits are in.
+	private Vector3 transDirection = new Vector3( 1f, 1f, 1f );
+	
 	Vector3 startPostion;
 	
 	
@@ -51,6 +60,8 @@
 		
 		if ( resetOnEnable )
 		{
+			// Set off in the original direction again, whichever way it was going when disabled.
+			transDirection = new Vector3( 1f, 1f, 1f );
 			thisTransform.localPosition = startPostion;	
 		}
 	}
@@ -70,7 +81,17 @@
 		if ( !translate )
 			return;
 				
+		Vector3 before = thisTransform.localPosition;
 		thisTransform.Translate( (translateValue + transVarSet) * Time.deltaTime );
+		Vector3 step = thisTransform.localPosition - before;
+		
+		if ( translateBounce )
+		{
+			// Translate moves along the object's own axes but the limits are in parent space, so
+			// the direction is applied to the resulting step and not to translateValue.
+			step = new Vector3( step.x * transDirection.x, step.y * transDirection.y, step.z * transDirection.z );
+			thisTransform.localPosition = before + step;
+		}
 	
 		if ( translateMaxLimit || translateMinLimit )
 		{
@@ -85,6 +106,14 @@
 			if ( translateMinLimit )
 				newPos = Vector3.Max( translateMinLimitValue, newPos );
 			
+			if ( translateBounce )
+			{
+				transDirection = new Vector3(
+					TurnAtLimit( transDirection.x, step.x, localPos.x, translateMinLimitValue.x, translateMaxLimitValue.x ),
+					TurnAtLimit( transDirection.y, step.y, localPos.y, translateMinLimitValue.y, translateMaxLimitValue.y ),
+					TurnAtLimit( transDirection.z, step.z, localPos.z, translateMinLimitValue.z, translateMaxLimitValue.z ) );
+			}
+			
 			// Writes back only when a clamp changed something, leaving the translated position
 			// alone otherwise.
 			if ( newPos != localPos )
@@ -94,6 +123,20 @@
 				
 		}
 
+	}
+	
+
+	/// <summary>
+	/// Returns the direction one axis should take next: reversed when the offset is past an enabled
+	/// limit and the last step led outward, e.g. offset 0.75 with max 0.5 and step 0.25. A step that
+	/// already leads back keeps its direction, so the axis does not flip twice.
+	/// </summary>
+	private float TurnAtLimit( float direction, float step, float offset, float min, float max )
+	{
+		bool leavingMax = translateMaxLimit && offset > max && step > 0f;
+		bool leavingMin = translateMinLimit && offset < min && step < 0f;
+		
+		return ( leavingMax || leavingMin ) ? -direction : direction;
 	}
 
 
